The camera picker for sharing a second stream does not hold on to what the user picked. When any video device is plugged in or removed while the window is open, the choice jumps back to the first camera. If no camera is left to offer, confirming still tries to share the one that was chosen before. The chosen entry can also resolve to a different camera if the call state changes after the list was filled. Keep the user's camera selected while it is still on offer, share nothing when none is, and always share the camera the list shows.

The window keeps two things that have to agree: the entries in VideoInCbox and mSharingCameraLink, the symbolic link that a confirmed share uses. At present they are tied together only loosely. The list is filled from the array the service returns, sometimes with the call camera left out, and the link is then worked out separately from that array, once when the list is filled and again whenever the selection changes.

The most visible weakness is the rebuild after a device change. onMediaDeviceChanged calls InitVideoInDeviceList for any VIDEO_INPUT change, and that method clears the list, refills it, sets SelectedIndex to 0 and sets mSharingCameraLink to the first camera the call does not use. Nothing remembers what the user had picked. AppUIState passes device events to this window, which it opens with ShowDialog, so a rebuild can happen while the user is in the middle of choosing.

Take devices A, B and C with no call, where the user picks C. The link is C's. Now a fourth camera D appears and the service returns A, B, C, D. Under the present lines the list shows A as selected and the link becomes A's, although C never went away. With the new lines the rebuild looks for C's link among the offered cameras, finds it at index 2, selects that entry and leaves the link as C's.

The second weakness lies in the early returns. If the service returns no devices, the method logs and returns before it reaches the code that sets the link. If the only device left is the call camera, the count check returns early as well. In both cases the list is empty but mSharingCameraLink keeps its former value. The field's own comment says that Yes does nothing in local mode while the link is empty, so that safeguard exists but is never triggered here. With a single camera A that is unplugged, the link is still A's today; it has to become empty.

The third problem is the index arithmetic in the selection handler. The list is filtered according to CallType at the time it is filled, yet the handler asks for CallType again at the time of the click and decides from that whether to shift the index. While both readings agree, the mapping is right: with A, B as the call camera, and C, the list holds A and C, and choosing index 1 finds B at position 1 and moves on to C.

When the readings differ, it goes wrong. Suppose A is the call camera, so the list is filled with B and C, and then the call type goes back to Undefined without a rebuild. Choosing C gives index 1, the handler skips the shift, and the link becomes that of device 1, which is B. The user sees C and would share B. Whether a call can end while this dialog stays open depends on code elsewhere, and I think it probably can, but the mapping should not rest on that either way.

All three come from the same cause: the window stores the unfiltered array and has to reconstruct what the list means. I would rather store exactly what the list offers. A List of MediaDevInfoManaged, filled in the same loop and in the same order as the combo box, makes position n in one always stand for position n in the other. The handler then takes the link straight from the selected position, and neither the call state nor the stored videoInID matters after filling.

An alternative is to keep the array and repair the arithmetic, for instance by remembering whether the call camera had been skipped. That fixes the changed call state, but it leaves a shift and a second bounds check for the next reader to prove correct. Another is to read the device back from the selected CameraListItem, but I would have to rely on what that class exposes, which still has to be checked. Apart from List itself, the parallel list needs only types this window already uses.

To restore the choice I match on the symbolic link and not on the old index. A new device may well be inserted ahead of the others: if D arrives first, C moves from index 2 to index 3, and a remembered index would point at B. The link is also what ChooseDevParamManaged receives in the end, so it is the identity that matters. On the first fill the link is empty, nothing is found, and the first offered camera becomes the default, as it does now.

If the chosen camera has gone, the rebuild falls back to the first one still offered, which is again today's behaviour. The same applies if the chosen camera has become the call camera by the time of the rebuild, because it is filtered out and the search does not find it. Only when nothing is offered does the selection become -1 and the link the empty string, which brings the existing check on the confirm button into play.

The isInitSelectChanged flag needs attention as well. Its comment promises that clearing and refilling the list does not move the link, but only InitAppSettingsInfo sets it; a rebuild from onMediaDeviceChanged runs with it false. Today that does little harm because the link is overwritten just afterwards. Once the old link has to survive the rebuild, the promise should hold on every path, so the flag belongs inside InitVideoInDeviceList, and InitAppSettingsInfo simply calls that method.

I also want the device query to come before anything is cleared or the flag is raised. If the service call fails, the window then keeps its old entries and still responds to selections, and is not left with an empty list and a handler that ignores everything. The log text for the no-device case stays as it is, although its wording speaks of audio; the method just carries on after it and does not return, so that the empty result reaches the link.

Nothing changes in how the window is used from outside. onMediaDeviceChanged and InitAppSettingsInfo keep their signatures, other device types are still only logged, and the rule for which cameras are offered is the same: all of them with no call or a media-only call, all but the one matching videoInID otherwise. The comments that describe index mapping or the full array do have to be reworded, since they would otherwise be false.

A test should pin down five cases: a pick that survives an added device, including one placed ahead of it; a removed pick that falls back to the first offered camera; an empty result that leaves nothing to share; a list reduced to the call camera alone, with the same outcome; and a selection made after the call type has changed, which must give the camera displayed. As the window talks to singletons directly, these are probably easiest to check by hand with two or three cameras, unless the service factory can be given a substitute.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick what to share as a second stream during a call: a local camera or a URL. On
  * construction it loads the user's stored app settings and fills a camera list from the service.
- * During a call it leaves out the camera that the settings name as the call's own camera, and
- * because of that it maps each list index back to the device array. Confirming starts a dual
+ * During a call it leaves out the camera that the settings name as the call's own camera. The
+ * chosen camera is kept across device changes while it is still offered. Confirming starts a dual
  * stream of the chosen kind. Closing tells the shared UI state the window is gone and re-enables
  * the call window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -30,10 +31,10 @@
 		private VellaLix.Service.Types.DBAppSettingsInfo mAppSettngsInfo = new VellaLix.Service.Types.DBAppSettingsInfo();
 
 		/// <summary>
-		/// The full device array from the service. List positions can be one lower than array
-		/// positions once the call camera is excluded.
-		/// </summary>
-		private MediaDevInfoManaged[] videoInDeviceList;
+		/// The cameras offered to the user, in list order: position n in VideoInCbox always stands
+		/// for position n here, whether or not the call camera was left out.
+		/// </summary>
+		private List<MediaDevInfoManaged> shareableCameraList = new List<MediaDevInfoManaged>();
 
 		/// <summary>
 		/// While true, the selection handler returns at once, so the selection changes fired by
@@ -45,6 +46,7 @@
 
 		/// <summary>
 		/// Symbolic link of the camera to share; Yes does nothing in local mode while it is empty.
+		/// Filling the list empties it when there is no camera to offer.
 		/// </summary>
 		private string mSharingCameraLink = String.Empty;
 
@@ -64,17 +66,13 @@
 
 			mAppSettngsInfo = VellaLix.Service.NemoServiceFactory.getNemoService().dbGetAppSettings(mUserId);
 
-			isInitSelectChanged = true;
-
 			InitVideoInDeviceList();
 
-			isInitSelectChanged = false;
-
 		}
 
 		/// <summary>
 		/// Only changes to video input devices rebuild the list; other device types are logged and
-		/// ignored.
+		/// ignored. The user's camera stays selected across a rebuild while it is still offered.
 		/// </summary>
 		public void onMediaDeviceChanged(MediaDevTypeManaged type, MediaDevEventManaged evt)
 		{
@@ -89,63 +87,49 @@
 		// 初始化视频输入下拉列表
 		private void InitVideoInDeviceList()
 		{
+			// Queried before anything is cleared, so a failing query leaves the old list usable.
+			MediaDevInfoManaged[] videoInDeviceList = VellaLix.Service.NemoServiceFactory.getNemoService().GetMediaDevList(MediaDevTypeManaged.VIDEO_INPUT);
+
+			if (videoInDeviceList.Length <= 0)
+			{
+				log.Info("InitAudioInDeviceList audioInDeviceList is null");
+			}
+
+			isInitSelectChanged = true;
+
 			VideoInCbox.Items.Clear();
-
-			videoInDeviceList = VellaLix.Service.NemoServiceFactory.getNemoService().GetMediaDevList(MediaDevTypeManaged.VIDEO_INPUT);
-
-			int i = 0;
-
-			if (videoInDeviceList.Length <= 0)
-			{
-				log.Info("InitAudioInDeviceList audioInDeviceList is null");
-				return;
-			}
-
-		    // 获取当前设备与共享设备
-
-		    for (i = 0; i < videoInDeviceList.Length; i++)
-			{
-				// With no call or a media-only call every camera is listed; otherwise the camera
-				// matching the stored videoInID is skipped.
-				if (AppUIState.getIntance().CallType == UIDialType.Undefined || AppUIState.getIntance().CallType == UIDialType.MediaOnly)
+			shareableCameraList.Clear();
+
+			// With no call or a media-only call every camera is listed; otherwise the camera
+			// matching the stored videoInID is skipped.
+			Boolean isCallCameraExcluded = AppUIState.getIntance().CallType != UIDialType.Undefined && AppUIState.getIntance().CallType != UIDialType.MediaOnly;
+
+			foreach (MediaDevInfoManaged device in videoInDeviceList)
+			{
+				//排除当前通话使用的摄像头
+				if (isCallCameraExcluded && device.symbolicLink.Equals(mAppSettngsInfo.videoInID))
 				{
-					VideoInCbox.Items.Add(new CameraListItem(videoInDeviceList[i]));
+					continue;
 				}
-				else
-				{
-					//排除当前通话使用的摄像头
-					if (!videoInDeviceList[i].symbolicLink.Equals(mAppSettngsInfo.videoInID))
-					{
-						VideoInCbox.Items.Add(new CameraListItem(videoInDeviceList[i]));
-					}
-				}
-			}
-
-			if (VideoInCbox.Items.Count <= 0)
-			{
-				return;
-			}
-
-			VideoInCbox.SelectedIndex = 0;
-
-			// The default link is the first device not used by the call. If device 0 is the call
-			// camera it was skipped, and the earlier count check means a device 1 exists. Example:
-			// devices [A(call), B] list only B, and the link becomes B's.
-			if (AppUIState.getIntance().CallType != UIDialType.Undefined && AppUIState.getIntance().CallType != UIDialType.MediaOnly)
-			{
-				if (videoInDeviceList[0].symbolicLink.Equals(mAppSettngsInfo.videoInID))
-				{
-					mSharingCameraLink = videoInDeviceList[1].symbolicLink;
-				}
-				else
-				{
-					mSharingCameraLink = videoInDeviceList[0].symbolicLink;
-				}
-			}
-			else
-			{
-				mSharingCameraLink = videoInDeviceList[0].symbolicLink;
-			}
+
+				shareableCameraList.Add(device);
+				VideoInCbox.Items.Add(new CameraListItem(device));
+			}
+
+			// Looks for the previous choice by link, since its position may have moved. Without it
+			// the first offered camera is taken, and with no camera at all the link is emptied.
+			int selectedId = shareableCameraList.FindIndex(camera => camera.symbolicLink == mSharingCameraLink);
+
+			if (selectedId < 0 && shareableCameraList.Count > 0)
+			{
+				selectedId = 0;
+			}
+
+			VideoInCbox.SelectedIndex = selectedId;
+
+			mSharingCameraLink = selectedId < 0 ? String.Empty : shareableCameraList[selectedId].symbolicLink;
+
+			isInitSelectChanged = false;
 		}
 
 		// 视频输入下拉列表选择内容发生改变的回调
@@ -158,32 +142,8 @@
 				return;
 			}
 				
-			if (selectedId < videoInDeviceList.Length)
-			{
-				//排除当前会议摄像头设备
-				if (AppUIState.getIntance().CallType != UIDialType.Undefined && AppUIState.getIntance().CallType != UIDialType.MediaOnly)
-				{
-					// Maps the list index back to the array index. If the call camera sits at or
-					// before the selected position, every later entry is shifted by one. Example:
-					// devices [A, B(call), C] list [A, C]; choosing index 1 finds B at j=1, so the
-					// index becomes 2 and C is used.
-					for (int j = 0; j <= selectedId; j++)
-					{
-						if (videoInDeviceList[j].symbolicLink.Equals(mAppSettngsInfo.videoInID))
-						{
-							selectedId ++;
-							break;
-						}
-					}
-				}
-
-				// Checked again because the shift above can move the index past the end of the
-				// array.
-				if (selectedId < videoInDeviceList.Length)
-				{
-					mSharingCameraLink = videoInDeviceList[selectedId].symbolicLink;
-				}
-			}
+			// Both lists are filled together, so the selected position is valid here as it stands.
+			mSharingCameraLink = shareableCameraList[selectedId].symbolicLink;
 		}
 
 		private void Cancel_Button_Click(object sender, RoutedEventArgs e)
